Converter parameters written as text in XAML are read in the machine's current culture. On a German system "1.5" becomes 15, and where the dot is not a separator it is rejected. The multiplier then gives no result, and the divider quietly halves. Layouts therefore differ between machines.

A parameter such as "1.5" should mean one and a half everywhere, in multiplication, division and the divider's reverse conversion. Text that only reads correctly in the current culture, such as "1,5" on a German system, must keep working. A dotted form like "1.000" will now mean one everywhere.

Both converters take a number from the converter parameter, and in XAML that parameter is usually a literal string. The author types it once and it ships to every machine. The present lines read it with decimal.Parse, double.Parse or double.TryParse and pass no culture, so each call uses the current culture of whoever runs the program. A constant in the markup ends up with a value that depends on regional settings.

The German case is the worst, because nothing fails. There the dot is the group separator, and the default styles of these parse methods accept group separators without checking that the groups have three digits. "1.5" is read as 15. With a bound double of 10 and the parameter "1.5", the multiplier works out 150 where the author wants 15. No exception is raised, so nothing points at the cause.

In a culture where the dot is neither the decimal nor the group separator, French for example, the same text does not parse at all. In the multiplier that is a FormatException, which by the header's account comes back as DependencyProperty.UnsetValue. In the divider TryParse returns false and the divisor is reset to 2. A bound 9.0 with "1.5" should give 6; it gives 4.5 in French and 0.6 in German. The fallback to 2 is meant for text like "abc", not for a well-formed number.

The obvious candidate is the culture that WPF hands to a converter. I don't want it for the parameter. That culture comes from the binding's converter culture or the element's language, so it describes how the bound data is presented, not how the markup is written. Setting a German language on an element would bring back exactly the same misreading. XAML writes its own numeric literals in the invariant form, and a number in a parameter string should follow that rule.

Switching straight to the invariant culture with the default styles would break something else, though. Someone on a German machine may have written "1,5" because that is what works there today. The invariant culture treats the comma as a group separator, so the default styles would turn that into 15, the same silent error the other way round. So the invariant attempt must not accept group separators. Then "1,5" fails that first attempt and I can fall back to the current culture, which still reads 1.5 in German.

The same order protects "1,000". The invariant attempt refuses it, and the fallback gives 1000 under US English settings and 1 under German ones, as now. What does change is text that the invariant culture accepts and the current culture reads differently. "1.000" under German settings is 1000 at present and becomes 1. I accept that, since it is the very ambiguity being settled, and one rule for every machine is the point.

The allowed styles need some care so that nothing else shifts. For double the invariant attempt uses NumberStyles.Float, which is the default double style without thousands. For decimal I start from NumberStyles.Number and take out AllowThousands, because Number is the decimal default and does not accept exponents. If I used Float there too, "1e-3" would start to work next to a decimal value, and that is a separate question. If the first decimal attempt fails, a plain decimal.Parse on the same text still decides, so bad text raises the same kind of exception as before.

Parameters aren't always strings. The decimal path calls ToString on any parameter that is not already decimal, and the divider calls it on any non-null one. A boxed double 1.5 currently becomes "1,5" on a German machine and is parsed back in the same culture, so it survives. To keep that round trip sound I make the text with System.Convert.ToString and the invariant culture, which matches the first parse. The double 1.5 becomes "1.5" and comes back as 1.5 anywhere. Strings pass through that call unchanged.

The divisor is parsed in two places with the same block, once for each direction. They have to agree, or a two-way binding drifts: the header says ConvertBack multiplies by the same divisor. I would rather have one helper return the divisor, including the default of 2 for a missing or unreadable parameter, than repeat a two-step parse in both methods. The multiplier's decimal and double reads go beside it, so the rule for parameter text lives in a single internal class and no public name changes.

Bound values stay out of this. A string coming from the source may be something a user typed in their own format, so reading it in the current culture is defensible and I leave it alone. The comment in the multiplier that says decimal.Parse uses the current culture would then be true only for the value, so it has to say so. The header also gains a short statement of the parameter rule, since that is what someone writing a binding needs to know.

The zero check after the divisor stays where it is and needs nothing new. "0" still yields 0 from the helper and reaches the same Math.Abs test. "abc" fails both attempts and gives 2. TryParse writes 0 to its out argument on failure, so the helper must return 2 explicitly and not hand back whatever the last attempt left behind.

Tests should set the current culture explicitly and restore it afterwards. Under German settings, 10.0 times "1.5" should be 15 and 10.0 times "1,5" should also be 15, while 10m times "1.5" should be 15 as a decimal. For the divider, 9.0 with "1.5" should give 6 and converting 6.0 back should give 9, where the present lines lead to 90. The French case is worth the same pair of checks, because it fails by another route. I would also pin "abc" to a divisor of 2 and a boxed 1.5 to the same results as the string.

@@ -6,6 +6,8 @@
  * primitives. Its ConvertBack multiplies by the same divisor. Failures come back as
  * DependencyProperty.UnsetValue instead of an exception, so a bad binding falls back without
  * breaking the UI. All are logged through Logger.ErrorAsync except in the divider's reverse path.
+ * Parameter text is read in the invariant culture first, so "1.5" in XAML means the same on every
+ * machine. Text that does not fit that form, such as "1,5", is read in the current culture.
  */
 using System;
 using System.Globalization;
@@ -49,7 +51,8 @@
                 }
                 // A decimal on either side makes both sides decimal, because dynamic has no
                 // decimal*double operator. For example, value 2.5m with parameter 4 (int) parses
-                // "4" to 4m and returns 10.0m. decimal.Parse here uses the current culture.
+                // "4" to 4m and returns 10.0m. The value is parsed in the current culture, the
+                // parameter by the rules of ConverterParameterNumber.
                 if (value is decimal || parameter is decimal)
                 {
                     if (!(value is decimal))
@@ -58,7 +61,7 @@
                     }
                     if (!(parameter is decimal))
                     {
-                        parameter = decimal.Parse(parameter.ToString());
+                        parameter = ConverterParameterNumber.ToDecimal(parameter);
                     }
                 }
                 else
@@ -72,7 +75,7 @@
                     }
                     if (parameter is string)
                     {
-                        parameter = double.Parse(parameter.ToString());
+                        parameter = ConverterParameterNumber.ToDouble(parameter);
                     }
                 }
                 // The operator is bound at runtime. Operand types with no * operator, such as
@@ -127,19 +130,7 @@
                 }
 
                 // 解析除数参数，默认为2
-                double divisor = 2.0; // 默认除以2
-                // double.TryParse writes 0 to divisor when it fails, so the fallback has to reset
-                // it to 2; a parameter of "abc" still halves the value. Parsing uses the current
-                // culture.
-                if (parameter != null)
-                {
-                    // 尝试从参数中解析除数
-                    if (!double.TryParse(parameter.ToString(), out divisor))
-                    {
-                        // 参数解析失败时使用默认值
-                        divisor = 2.0;
-                    }
-                }
+                double divisor = ConverterParameterNumber.ToDivisor(parameter);
 
                 // 避免除以零
                 if (Math.Abs(divisor) < double.Epsilon)
@@ -225,16 +216,7 @@
                 }
 
                 // 解析除数参数，默认为2
-                double divisor = 2.0; // 默认除以2
-                if (parameter != null)
-                {
-                    // 尝试从参数中解析除数
-                    if (!double.TryParse(parameter.ToString(), out divisor))
-                    {
-                        // 参数解析失败时使用默认值
-                        divisor = 2.0;
-                    }
-                }
+                double divisor = ConverterParameterNumber.ToDivisor(parameter);
 
                 if (value is double)
                 {
@@ -262,4 +244,60 @@
 
     }
 
+    /// <summary>
+    /// 解析转换器参数中的数字，优先使用固定区域性，失败时使用当前区域性
+    /// </summary>
+    internal static class ConverterParameterNumber
+    {
+        // Neither style accepts group separators. Otherwise the invariant culture would read
+        // "1,5" as 15 and the current culture would never get its turn.
+        private const NumberStyles DoubleStyle = NumberStyles.Float;
+        private const NumberStyles DecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// 解析为decimal，无法解析时抛出异常
+        /// </summary>
+        public static decimal ToDecimal(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out decimal result))
+            {
+                return result;
+            }
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// 解析为double，无法解析时抛出异常
+        /// </summary>
+        public static double ToDouble(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, DoubleStyle, CultureInfo.InvariantCulture, out double result))
+            {
+                return result;
+            }
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// 解析除数，参数为空或无法解析时默认为2
+        /// </summary>
+        public static double ToDivisor(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 2.0;
+            }
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, DoubleStyle, CultureInfo.InvariantCulture, out double divisor)
+                || double.TryParse(text, out divisor))
+            {
+                return divisor;
+            }
+            // A failed TryParse leaves 0 in divisor, so "abc" has to return the default here.
+            return 2.0;
+        }
+    }
+
 }
